Every machine translation hit converted to its DTO carries the plugin's icon and icon format, even when the receiving side already has that icon. When one plugin returns several hits, the same icon is sent again with each of them. Let the sender choose to leave the icon out of a hit's DTO. Existing calls must keep sending it, and the message format must stay unchanged.

`ToDto` for `MachineTranslatableHit` has no options: it always copies `PluginIcon` and `IconFormat` next to the texts, the confidence values and the plugin identity. The icon belongs to the plugin rather than to the single hit, so hits from the same plugin probably all carry the same image. `PluginId` is already in the DTO, so a receiver that has seen the plugin before can recognise it and reuse an icon it holds. What is missing is a way for the sender to say that the icon is not needed.

I want an overload of `ToDto` that takes a bool, `includePluginIcon`, and the existing one-argument method calls it with `true`. I prefer an overload to an optional parameter on the existing method, because assemblies compiled against the one-argument signature keep working without a rebuild. Another way would be to convert a whole list of hits and keep the icon only on the first hit of each plugin. That would make the meaning of one DTO depend on its neighbours, and a receiver that filters or reorders the hits could lose the icon. A choice per hit is simpler, and a caller can still build the once-per-plugin behaviour on top of it.

`PluginIcon` and `IconFormat` should be left out together, since a format without an image describes nothing. The other seven fields stay in the object initializer, and the two icon properties are assigned afterwards only if `includePluginIcon` is true. When it is false they are never assigned, so they keep whatever a new DTO starts with, which is probably null for the icon and the type's default for the format. The DTO gains no member, so the message format does not change. A receiver gets a hit without an icon and has to be able to handle that, so the sender should use the option only when it knows the receiver has the icon. This deserves a sentence in the comment on `ToMachineTranslatableHit`.

Take two hits with `PluginID` "mt-a", each with the same 4096-byte icon. Today both DTOs hold the image, so 8192 bytes of icon data go out. With the new overload the sender can pass `true` for the first hit and `false` for the second, and only 4096 bytes of icon data go out. Both DTOs still have `PluginId` "mt-a" and their own `GetText1` and `GetText2`. Calling `ToDto()` without an argument on both hits gives the same field values as today.

A test should pin down that `ToDto()` and `ToDto(true)` both carry the icon and its format. It should also check that `ToDto(false)` leaves `PluginIcon` and `IconFormat` equal to those of a newly created DTO, while the other seven fields match the ones from `ToDto(true)`. A round trip through `ToMachineTranslatableHit` with the icon left out is worth adding, to confirm that the texts and the plugin identity survive.

@@ -193,27 +193,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Maps the hit with its plugin icon included.
+		/// </summary>
 		public static MachineTranslatableHitDto ToDto(this MachineTranslatableHit hit)
 		{
-			return new MachineTranslatableHitDto
+			return hit.ToDto(true);
+		}
+
+		/// <summary>
+		/// When includePluginIcon is false, PluginIcon and IconFormat are left unset on the DTO, for
+		/// a receiver that already has the icon of the plugin identified by PluginId. The other
+		/// fields are mapped the same way in both cases.
+		/// </summary>
+		public static MachineTranslatableHitDto ToDto(this MachineTranslatableHit hit, bool includePluginIcon)
+		{
+			MachineTranslatableHitDto dto = new MachineTranslatableHitDto
 			{
 				Confidence = hit.Confidence,
 				ConfidenceProviderName = hit.ConfidenceProviderName,
 				Info = hit.Info,
 				PluginId = hit.PluginID,
 				PluginName = hit.PluginName,
-				PluginIcon = hit.PluginIcon,
-				IconFormat = hit.IconFormat,
 				GetText1 = SaveSegment(hit.GetText1),
 				GetText2 = SaveSegment(hit.GetText2)
 			};
+			if (includePluginIcon)
+			{
+				dto.PluginIcon = hit.PluginIcon;
+				dto.IconFormat = hit.IconFormat;
+			}
+			return dto;
 		}
 
 		/// <summary>
 		/// The DTO is flat, but the hit needs a TranslationResult, so confidence, info, provider
 		/// name and the target text are packed into one first. GetText2 is decoded by LoadSegment
 		/// and then passed through SegmentConverter.Convert, while GetText1 goes to the constructor
-		/// after LoadSegment alone.
+		/// after LoadSegment alone. If the DTO was built without the plugin icon, the hit has no
+		/// icon either, and the receiver has to supply it.
 		/// </summary>
 		public static MachineTranslatableHit ToMachineTranslatableHit(this MachineTranslatableHitDto hit)
 		{
